The wait on a slide's last line counts chunks, not time. Every heard chunk with a word in it counts as one second, however long the audio really was. With short chunks the wait runs out too early, and with long ones it drags on. Callers should be able to say how much speech time a chunk covers and have that counted instead. A wordless chunk must still count for nothing, and a long chunk that is mostly pause must not count in full. Callers that give no length must see no change.

Apply receives lastLineMilliseconds, described as how long the speaker had spent on the slide's last line before this chunk. When onFoot is true and the chunk holds at least one word, it adds a flat 1000 to that figure. So the value is named and documented as time, yet it is really a count of spoken chunks multiplied by a thousand. Right after that, footNeed comes from FollowMatchBar.FallbackMilliseconds for the words of the last line, so the total is probably weighed against a need that is meant as real time.

That works only while each chunk covers one second. Nothing in the parameters lets a caller say otherwise. Take three chunks of 400 milliseconds, each with a word, starting from zero on the last line: the present code arrives at 3000 although 1200 milliseconds have passed. Take one chunk of 3000 milliseconds in which Words finds six words: the present code records 1000. The first error cuts the speaker's last line short, and the second leaves the slide standing after the line is over.

The caller is the right source for the length. The method gets text, not audio, so it cannot measure anything itself. Reading a clock inside would make the result depend on when the speech service answers, and this is a static decision that otherwise works from what it is given. Asking the caller to correct lastLineMilliseconds afterwards is no better, because the addition happens in here and the caller would have to know whether the chunk counted. An optional last parameter, chunkMilliseconds, fits beside the other optional ones.

Using the length as given would bring in a new fault, though. The present rule ignores a chunk without words, so that a pause does not run down the wait. A ten-second chunk containing only "amen" is nearly all pause, and crediting it with 10000 would defeat that rule. I therefore let each word stand for at most one second and take the smaller of the chunk's length and that allowance. With "amen" as a single word, the ten-second chunk gives 1000. The six-word chunk of 3000 milliseconds gives its full 3000, and three one-word chunks of 400 give 1200.

The one-second allowance is not arbitrary: today a chunk with a single word is worth exactly 1000. With the default length of 1000, one word gives the smaller of 1000 and 1000, and any larger number of words still gives 1000. No words give zero. So the default reproduces the present addition for every text. The presenter service calls Apply with the leading arguments in their present order, and a new optional parameter at the end leaves that call compiling and receiving the same count.

A length of zero or below needs a meaning. Counting it as nothing would let a caller with a missing measurement hold the slide on its last line indefinitely, and a negative one would even run the time backwards. I treat it as a length that is not known and fall back to the usual second, which the parameter comment has to say. The allowance per word also keeps an absurdly large length from being added whole, so a bad measurement cannot overflow the running total.

Chunks that overlap are the other trap. If a recorder sends three seconds of audio of which only one is new, passing 3000 would count the same speech again and again. Apply has no means of detecting this from a number, so the comment asks for new speech time only. Whether the presenter service sends overlapping audio still has to be checked before it starts passing a length; until then it probably keeps the default.

Tests should pin the carried LastLineMilliseconds on a last line whose need is comfortably larger than the inputs, with text that continues what was heard. The cases are the default length giving 1000 for one word and for several, 400 with one word giving 400, 3000 with six words giving 3000, and 10000 with one word giving 1000. Zero and a negative length should match the default, and punctuation that Words does not count should add nothing at any length. One more case should start from a nonzero time, to show that the chunk is added to it.

@@ -9,11 +9,21 @@
 {
     public const string Error = "error";
 
+    // The length a chunk is taken to have when the caller does not give one.
+    public const int UsualChunkMilliseconds = 1000;
+
+    // The most time a single heard word can stand for on the last line.
+    private const int WordMilliseconds = 1000;
+
     // expectLine is the line the caller believes is shown, or -1 when none is
     // known yet. lastLineMilliseconds is how long the speaker had spent on the
-    // slide's last line before this chunk.
+    // slide's last line before this chunk. chunkMilliseconds is how much new
+    // speech time this chunk covers, leaving out any overlap with the chunk
+    // before it; zero or less means the length is not known, and the usual
+    // length is taken.
     public static FollowChunkPlan Apply(bool ok, string text, string? error, IReadOnlyList<string> slides, IReadOnlyList<bool> skip, int slide,
-        string heard, int expectLine = -1, int lastLineMilliseconds = 0, bool lineSpent = false)
+        string heard, int expectLine = -1, int lastLineMilliseconds = 0, bool lineSpent = false,
+        int chunkMilliseconds = UsualChunkMilliseconds)
     {
         // A null heard is treated as nothing heard yet, so Heard in every plan is never null.
         string prior = heard ?? string.Empty;
@@ -47,11 +57,11 @@
         // last line.
         bool onFoot = LyricFollow.OnLastLine(slides, skip, slide, expectLine);
         int footMilliseconds = lastLineMilliseconds;
-        if (onFoot && LyricFollow.Words(latest).Count > 0)
+        if (onFoot)
         {
-            // Each chunk that carries at least one word adds one second to the time on the last
-            // line; a silent chunk adds nothing.
-            footMilliseconds += 1000;
+            // The chunk's own length is counted, so the wait follows the speaker's time and not
+            // the number of chunks; a silent chunk adds nothing.
+            footMilliseconds += SpokenMilliseconds(latest, chunkMilliseconds);
         }
         int footNeed = FollowMatchBar.FallbackMilliseconds(LyricFollow.LastLineWords(slides, skip, slide));
 
@@ -119,6 +129,17 @@
         return FromReading(read, joined, latest, line, carried, carry);
     }
 
+    // The time one chunk adds to the slide's last line. It is the chunk's
+    // length, but never more than its words can stand for: a chunk without a
+    // word adds nothing, and a long chunk that is mostly pause adds only a
+    // little.
+    private static int SpokenMilliseconds(string latest, int chunkMilliseconds)
+    {
+        int length = chunkMilliseconds > 0 ? chunkMilliseconds : UsualChunkMilliseconds;
+        int words = LyricFollow.Words(latest).Count;
+        return Math.Min(length, words * WordMilliseconds);
+    }
+
     private static FollowChunkPlan FromReading(LyricReading read, string heard, string latest, int expectLine, int lastLineMilliseconds, bool lineSpent)
     {
         return new FollowChunkPlan
